Deleting the selected cards starts at once, however many cards are selected. A stray key press after a select-all can therefore remove a whole board of cards, and nobody is asked first. When ten or more cards are selected, the user should be asked to confirm, and the question should say how many cards are about to go. Declining, or a question that cannot be shown, must delete nothing, leave the selection as it is and report false to the caller. Smaller selections should keep deleting straight away, because that is everyday work.

Once the selection is known to be non-empty, the present code logs the count and goes straight on to the counters and the deletion. Beyond the check for an empty selection, the size of the selection plays no part except as a number in the "[QOL_DELETE] Deleting {Count} selected card(s)." message. One card and three hundred cards take the same path, and the header comment confirms that the action reads the selection, deletes each id and then always clears the selection. After a slip, the user has lost the cards and also the record of which ones were selected. Whether an undo exists elsewhere still has to be checked, but nothing around this point prepares for one.

The need is a pause that appears only when a slip is expensive. Asking every time would be simpler, but people delete one or two cards constantly and would learn to dismiss the question without reading it. I therefore make it depend on the count, with a private constant ConfirmFromCount set to 10 and compared with >=. The exact value is a judgement call. Ten is above what someone usually picks by hand and well below a select-all, and a named constant makes it easy to adjust.

I considered an extra parameter on Execute so that callers could opt in. That leaves the hazard in place until each caller changes, and even an optional parameter can break code that passes Execute as a delegate taking no arguments. Keeping the signature and deciding inside the action protects every route to it. The cost is that any caller running without a user present would now wait on a dialog for a large selection. This is probably only triggered from the UI, but it is worth checking.

The question belongs between the empty-selection exit and the "Deleting" log line. At that point the count is reliable and nothing has been touched. Asking there also keeps the log honest, because "Deleting" is written only when deletion really goes ahead. A refusal gets its own tag, QOL_DELETE_CANCEL, and I add that tag to the documented list of log entries. Returning false on refusal matches the documented result, which is true only when some id was removed or already missing. Callers that react to false probably treat it as nothing having happened, which is accurate here.

With 12 selected ids, the present code logs "Deleting 12 selected card(s)." and begins. With the new code the user first sees "Delete 12 selected cards?". Cancel logs the refusal with Count=12 and returns false with the selection intact, while OK continues to the same log line and the same deletion as today. With 9 ids the comparison is false, no question appears and the path is what it is now. Exactly 10 ids does ask.

A modal message box keeps processing window messages while it is open, so the selection could in principle change behind it. I don't know whether the list I hold is a copy or a live view, so I copy it with ToArray before asking. The ids that get deleted are then exactly the ones the user was told about. System.Linq is already imported, and an array fits the IReadOnlyList<Guid> variable.

For the dialog I use the WPF message box with OK and Cancel instead of Yes and No, because Escape and the close button then both count as declining. Cancel is also the default, so the same stray Enter that might trigger the action cannot confirm it. If showing the box throws, I log the error and treat it as a refusal. An unasked bulk deletion is the very thing this guards against, and the user can still delete in smaller groups.

The header comment needs rewording, because "always clears the selection" no longer holds when the user declines. A test should pin the boundary at 9 and 10, and check that declining leaves both the cards and the selection alone and returns false. The message box is called directly, so the declined case probably has to be checked by hand unless the project has a way to drive dialogs. The 9-card case can be tested without one.

@@ -1,8 +1,9 @@
 /*
  * Removes the cards selected in the UI from GlobalCardStorage, first dropping the beat-music
- * preview cache of any card of that kind. It reads the selection once, deletes each id on its own
- * with failures counted rather than thrown, and then always clears the selection. The result is
- * true when at least one id was either removed or already missing.
+ * preview cache of any card of that kind. It reads the selection once, asks for confirmation when
+ * the selection is large, deletes each id on its own with failures counted rather than thrown, and
+ * then always clears the selection. A declined prompt deletes nothing and keeps the selection. The
+ * result is true when at least one id was either removed or already missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 
 internal static class DeleteSelectedCards
 {
+    // Selections of this size or larger are deleted only after the user confirms.
+    private const int ConfirmFromCount = 10;
+
     /// <summary>
     /// QoL action: remove the selected cards.
     /// 
     /// Logs:
     /// - [QOL_DELETE] Execute started / selection count
+    /// - [QOL_DELETE_CANCEL] Large selection not confirmed, nothing deleted
     /// - [QOL_DELETE_ITEM_FAIL] Item-level failure with CardId
     /// - [QOL_DELETE_DONE] Final summary
     /// </summary>
@@ -47,6 +52,17 @@
         {
             Log.Debug("[QOL_DELETE] No cards selected.");
             return false;
+        }
+
+        if (selectedIds.Count >= ConfirmFromCount)
+        {
+            // The UI keeps running behind the prompt, so hold on to exactly the ids it asks about.
+            selectedIds = selectedIds.ToArray();
+            if (!ConfirmLargeDelete(selectedIds.Count))
+            {
+                Log.Information("[QOL_DELETE_CANCEL] Deletion not confirmed. Count={Count}", selectedIds.Count);
+                return false;
+            }
         }
 
         Log.Information("[QOL_DELETE] Deleting {Count} selected card(s).", selectedIds.Count);
@@ -102,4 +118,26 @@
         }
         return missing > 0;
     }
+
+    /// <summary>
+    /// Asks before a large delete. Anything but OK, including a prompt that cannot be shown, means no.
+    /// </summary>
+    private static bool ConfirmLargeDelete(int count)
+    {
+        try
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"Delete {count} selected cards?",
+                "Delete cards",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "[QOL_DELETE] Failed to show the delete confirmation. Count={Count}", count);
+            return false;
+        }
+    }
 }
